The bulk-create result parser walks an array of objects in three places: the created issues, the issue errors, and a list of error objects inside an issue error. Each place spells out the same loop, including the same depth check that decides where the array ends. That check is easy to get subtly wrong, and only one of the copies explains why it is safe. We want the rule to live in one place so that it can be read and corrected once. Parsed responses must stay exactly as they are today, and the file's header comment should still describe how parsing works.

Three methods here, UnmarshallCreatedIssues, UnmarshallIssueErrors and UnmarshallErrors, do the same job. Each one stores reader.Depth in originalDepth, reads until it meets an array end at that depth, and calls a parsing method whenever the reader stands on an object start. The only thing that differs between them is which method receives the element. Everything else, including the compound loop condition, is repeated word for word.

That condition is the part worth protecting. It stops on IsArrayEnd only when the depth equals the one recorded on entry, which keeps a nested array's closing bracket from ending the outer walk. If someone corrects or tightens it in one copy, the other two quietly keep the old rule, and issues and errors from the same file would then be read differently. The explanation of why inner tokens never reach the loop sits only in UnmarshallCreatedIssues, so a reader of the other two has to work it out again.

I want one private method, UnmarshallObjectArray, that owns the loop and takes the element parser as an Action<AlfaJsonReader>. UnmarshallCreatedIssues and UnmarshallIssueErrors can pass UnmarshallCreatedIssue and UnmarshallIssueError directly, since both already take just the reader. UnmarshallErrors needs a small lambda, because UnmarshallError also wants the bulkIssueError it should fill. Action comes from System, which the file already imports. The new method touches no instance state, so it can be static, while the delegates passed to it still carry the instance they need.

I consider an iterator that yields once per object start, so that callers could write a foreach. I decide against it because the elements are not values: each step would hand back the same reader in a new position, and the result would depend on the caller consuming the object before asking for the next one. A callback makes that order explicit, because the element is parsed inside the loop before Read is called again. I also leave the object-walking loop in UnmarshallError alone. It ends on an object end and acts on properties, so merging it with the array walk would require flags or extra delegates that obscure both.

The timing of the depth capture matters. Today originalDepth is taken as the first statement of each method, before any Read. The shared method does the same, and the three wrappers do nothing with the reader before calling it, so the recorded depth is the same number as now. The loop condition moves over unchanged, including its order: Read runs first, and if it returns false the loop ends without looking at the token.

Take a file containing {"issues":[{"id":"10000","key":"TST-24"}],"errors":[]}. Under the present lines, UnmarshallCreatedIssues meets one object start, calls UnmarshallCreatedIssue once, and stops at the bracket that closes the issues array. UnmarshallIssueErrors meets no object start and calls nothing. With the shared loop the same tokens produce the same calls, so the response holds one issue with id 10000 and key TST-24, and no errors.

A less tidy input shows that tolerance is kept too. For an issues array such as [5, {"id":"10001","key":"TST-25"}], the number 5 is not an object start, so the present loop reads past it and parses only the object. The new loop makes the same test and also ends up with one parse call. I do not want to start rejecting stray tokens here, because that would alter results for files that are accepted today. The same goes for a property whose value is not an array at all: the walk still looks for an array end at the recorded depth, exactly as it does now.

UnmarshallErrors is private, and nothing in the class calls it. I keep its name and signature and only give it the shared loop. Deciding whether it should exist is a different question, and leaving it with its own copy would defeat the purpose of having one rule.

The header comment needs care. It says that each helper records the depth itself and that every helper appends into _response. The first claim stops being true for the three array methods, and the second is wrong for a loop that stores nothing. I reword it to say that every loop follows the depth rule, that arrays of objects go through one method, and that the parsed entries end up in _response. The note about elements being consumed entirely moves to the shared loop, where it applies to all three callers.

IssueClient and JiraTests both construct CreateIssuesBulkUnmarshaller without arguments, and the test calls Unmarshall with a file; neither needs to change. A useful test would parse one file with two issues followed by two errors and assert the counts and the order of both lists, since stopping at the wrong bracket would show up there first. A second case with a stray scalar between two objects would pin down that other tokens are passed over. Both should hold before and after the work, which is the point of it.

@@ -1,10 +1,11 @@
 /*
  * Parses a bulk-create result file into a CreateIssuesBulkResponse. The "issues" array becomes
  * Issue entries holding id and key, and the "errors" array becomes BulkIssueError entries with
- * status, failed element number and messages. Each helper records the reader's depth on entry and
- * reads until the closing token at that same depth. Control therefore goes down one nesting level
- * per call and comes back with the reader on that closing token. Every helper appends into the
- * _response field, which the public Unmarshall replaces on each call.
+ * status, failed element number and messages. Every loop records the reader's depth on entry and
+ * reads until the closing token at that same depth, so control comes back with the reader on that
+ * closing token. Arrays of objects are all walked by UnmarshallObjectArray, which hands each
+ * element to the method that parses it and stores nothing itself. The parsed entries end up in
+ * the _response field, which the public Unmarshall replaces on each call.
  */
 using Briritor.Extensions.JIRAIntegration.Data.Models;
 using Briritor.Extensions.JIRAIntegration.Data.Responses;
@@ -56,16 +57,7 @@
 
     private void UnmarshallCreatedIssues(AlfaJsonReader reader)
     {
-      int originalDepth = reader.Depth;
-      // Only object starts are acted on here. Each element object is consumed entirely by
-      // UnmarshallCreatedIssue before the next Read, so its inner tokens never reach this loop.
-      while (reader.Read() && !(reader.IsArrayEnd && reader.Depth == originalDepth))
-      {
-        if (reader.IsObjectStart)
-        {
-          UnmarshallCreatedIssue(reader);
-        }
-      }
+      UnmarshallObjectArray(reader, UnmarshallCreatedIssue);
     }
 
     private void UnmarshallCreatedIssue(AlfaJsonReader reader)
@@ -96,14 +88,7 @@
 
     private void UnmarshallIssueErrors(AlfaJsonReader reader)
     {
-      int originalDepth = reader.Depth;
-      while (reader.Read() && !(reader.IsArrayEnd && reader.Depth == originalDepth))
-      {
-        if (reader.IsObjectStart)
-        {
-          UnmarshallIssueError(reader);
-        }
-      }
+      UnmarshallObjectArray(reader, UnmarshallIssueError);
     }
 
     private void UnmarshallIssueError(AlfaJsonReader reader)
@@ -158,14 +143,7 @@
 
     private void UnmarshallErrors(AlfaJsonReader reader, BulkIssueError bulkIssueError)
     {
-      int originalDepth = reader.Depth;
-      while (reader.Read() && !(reader.IsArrayEnd && reader.Depth == originalDepth))
-      {
-        if (reader.IsObjectStart)
-        {
-          UnmarshallError(reader, bulkIssueError);
-        }
-      }
+      UnmarshallObjectArray(reader, element => UnmarshallError(element, bulkIssueError));
     }
 
     private void UnmarshallError(AlfaJsonReader reader, BulkIssueError bulkIssueError)
@@ -182,5 +160,20 @@
       }
     }
 
+    private static void UnmarshallObjectArray(AlfaJsonReader reader, Action<AlfaJsonReader> unmarshallElement)
+    {
+      int originalDepth = reader.Depth;
+      // Only object starts are acted on here. Each element object is consumed entirely by
+      // unmarshallElement before the next Read, so its inner tokens never reach this loop. Other
+      // tokens in the array are read past.
+      while (reader.Read() && !(reader.IsArrayEnd && reader.Depth == originalDepth))
+      {
+        if (reader.IsObjectStart)
+        {
+          unmarshallElement(reader);
+        }
+      }
+    }
+
   }
 }
